In the subject master, a subject in the grid can only be loaded for editing by clicking it with the mouse. Someone working from the keyboard can move to a row but not open it. Pressing Enter on a row should load that subject, just as a click does.

The code that loads a subject takes its row from e.RowIndex of a cell event, passes the first cell's value to SubjectView and then sets subjectId. It is the body of the click handler, so a key press never reaches it. The constructor only calls InitializeComponent, and Enter in a DataGridView by default just moves down a row. A user who arrows to a subject therefore sees it highlighted while the form still has no ID for it.

I want Enter to run the very same load, so I move the lookup and what follows it into LoadSubject, which takes a row. The click passes dgvSubject.Rows[e.RowIndex] and the key handler passes CurrentRow. Loading on every selection change would need less from the user, but rebinding the grid also moves the selection, so a form that has just been cleared could fill itself again. An explicit key avoids that. I subscribe in the constructor, right after the controls exist.

Take three rows with the current one at index 1 and "7" in its first cell. Today Enter moves the highlight to index 2 and subjectId stays as it was, say "". With the new handler SubjectView gets "7", subjectId takes the ID it returns, and the highlight stays at index 1 because e.Handled is set. Without that flag the form would show one subject while the grid marks the next.

With an empty grid CurrentRow is null, so the key falls through to the grid's own handling. Comparing KeyData with Keys.Enter leaves combinations such as Shift+Enter alone. If the grid offers a blank row for adding, Enter there would behave as a click there does; the grid is probably set up without one, but that still has to be checked. A test should press Enter on a row other than the first and check both the loaded subject and that the current row has not moved, then confirm that a click still loads.

@@ -25,6 +25,8 @@
         public frmSubjectMaster()
         {
             InitializeComponent();
+            // Enter in the grid picks the current row, as a click does.
+            dgvSubject.KeyDown += dgvSubject_KeyDown;
         }
 
         void ClearFields()
@@ -102,8 +104,23 @@
             {
                 return;
             }
+            LoadSubject(dgvSubject.Rows[e.RowIndex]);
+        }
+
+        private void dgvSubject_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Marking the key as handled keeps the grid from moving on to the next row.
+            if (e.KeyData == Keys.Enter && dgvSubject.CurrentRow != null)
+            {
+                LoadSubject(dgvSubject.CurrentRow);
+                e.Handled = true;
+            }
+        }
+
+        void LoadSubject(DataGridViewRow row)
+        {
             // The value in the row's first column is the ID passed to the lookup.
-            SubjectInfo subjectInfo = subjectSP.SubjectView(dgvSubject.Rows[e.RowIndex].Cells[0].Value.ToString());
+            SubjectInfo subjectInfo = subjectSP.SubjectView(row.Cells[0].Value.ToString());
             subjectId = subjectInfo.SubjectId;
             // Setting SelectedValue selects the department list item whose value is the subject's
             // department ID.
